A card's growth can only be tested one mark at a time, so code that wants to sort cards or ask whether one outranks another must spell out the whole order itself. Provide a single comparable rank per card, with unrecognised growth lowest and the existing checks unchanged.

The Is checks each answer one yes-or-no question: IsSSS, for instance, compares growth with markSSS and returns true only when CompareTo gives 0. The class comment says the six marks are distinct, so at most one check holds for any card. That is enough to pick a frame or a label, but nothing here says that one mark stands above another. Any code that wants the better of two cards has to chain the checks and assign its own numbers, and two such chains can easily disagree.

I want the order to live beside the checks, as an extension on the same Card2pb.Card receiver that returns an int. Comparing the growth strings directly would not do: they sort as text, so "UR" would land after "SSR" only by luck of the alphabet, and "C" would sort before "N" for the same reason. Building the rank from the six checks instead of comparing growth again keeps one definition of what each mark matches. An int also works with ordinary comparison operators and sort keys, without a new type.

A card with growth "UR" makes IsSSS true today and would rank 6; one with "SR" makes IsSSS false and would rank 4, so the first compares as higher. Growth that matches no mark, such as an empty string or "r", makes every check false; it gets 0, below the 1 given to "C", so unknown data sinks to the bottom and remains distinguishable. A null growth still throws, because the first check calls CompareTo on it, and I keep that instead of hiding a broken record behind a 0.

The checks themselves keep their bodies, so their answers do not move. The class comment describes the checks, so it should mention the rank too. A test should pin all six values, the 0 for an unmatched growth, and that the ranks strictly descend from "UR" to "C".

@@ -5,7 +5,8 @@
  * then indexes dic with Config.Get().Language, which is read again on every call, so a change to
  * that setting takes effect on the next call. All accessors refill the same dictionary, so each
  * call must return before another accessor touches dic. The six Is checks compare growth with six
- * distinct mark constants, so at most one of them is true for any card.
+ * distinct mark constants, so at most one of them is true for any card. GrowthRank turns the same
+ * checks into one number, so that cards can be sorted or compared by growth.
  */
 using System.Collections.Generic;
 
@@ -82,6 +83,22 @@
     }
 
     /// <summary>
+    /// Rank of the card's growth, higher is better: "UR" 6, "SSR" 5, "SR" 4, "R" 3, "N" 2, "C" 1.
+    /// Growth that matches none of the marks gives 0, below all of them. A null growth throws
+    /// NullReferenceException, as it does in the Is checks.
+    /// </summary>
+    public static int GrowthRank(this Card2pb.Card me)
+    {
+        if (IsSSS(me)) return 6;
+        if (IsSS(me)) return 5;
+        if (IsS(me)) return 4;
+        if (IsA(me)) return 3;
+        if (IsB(me)) return 2;
+        if (IsC(me)) return 1;
+        return 0;
+    }
+
+    /// <summary>
     /// Worked trace: with Config.Get().Language equal to LanguageType.en, dic holds four entries
     /// and the lookup returns me.name_en; with LanguageType.ge it returns me.name_tw. If the
     /// setting is any value other than the four keys, the indexer throws KeyNotFoundException. A
